When the active analysis program is read from the device, listeners are told about each setting as soon as it is decoded. A handler that reacts to the new wait time and then looks at the analysis time still gets the value from the previous program, so it can act on a combination that never existed on the device. Change notifications from a read should arrive only after all ten settings hold their new values. Property names, notification order, the register layout and the behaviour of ordinary property assignments must stay as they are.

Serialize passes a getter and a setter lambda to the wrapper for every field. When the wrapper is reading, each setter lambda assigns the public property, and the public setter calls PropertyChanged.Raise straight away. So the notification for one field goes out while every field further down the method still holds its previous value. The comment at the top of the method says as much: listeners can see a partly updated program until Serialize returns. I want to remove that condition instead of documenting it.

Take an example. The part holds WaitTime 5, InjectionVolume 20 and AnalysisTime 300, and the device now has 8, 50 and 420. Under the present lines, the handler called for "WaitTime" reads WaitTime 8 but InjectionVolume 20 and AnalysisTime 300. The handler called for "InjectionVolume" reads 8, 50 and 300. Only from the "AnalysisTime" notification onwards do these three agree, and fields further down may still be old even then. A handler that computes something from two settings gets an intermediate answer that belongs to neither program.

With the new lines, all three fields are stored first and the notifications follow. The handler called for "WaitTime" reads 8, 50 and 420, and so do the other two handlers. The names arrive in the same sequence as before, because they are recorded in the order the fields are decoded and replayed in that order. Only the moment of delivery changes.

The simplest idea is to keep the setter lambdas and put a flag or a pending list on the instance that the public setters consult. I decide against that. A property assigned from another thread while a read is running would then be swept into the same list, which is a plain List with no locking, and its notification could be lost or delivered on the reading thread. An ordinary assignment should not depend on whether a read happens to be in progress.

Another idea is to decode into local variables and then assign the properties one after another at the end. That does not solve the problem: each assignment still raises before the next one runs, so the handler for the first field still sees old values in the rest. Storing and announcing have to be separated, not merely moved later.

So I keep the list local to one Serialize call and choose the receiver of the notification explicitly. Each property gets a small private method that takes a PropertyChangedEventHandler and calls Raise on it with the same name and the same backing field. The public setter passes PropertyChanged, which is what it uses today. The read passes a handler that only records the event arguments. Both paths share one Raise call per property, so the name string is not written twice and cannot drift.

Going through Raise on both paths matters for another reason. Raise probably decides whether a value counts as changed and stays silent when it does not. I do not want to repeat that decision here with my own comparison, particularly for the float fields. Because the recording handler is handed to the same Raise, a notification is recorded exactly when Raise chooses to call its handler, whatever its rule is.

There is one assumption to check in Raise: that it simply calls the handler it is given, synchronously and on the current thread. If it marshalled calls to some target's own thread, replaying the recorded arguments directly would skip that step. The same check should confirm that it stores the value when there is no subscriber, but the present setters already rely on that, since PropertyChanged is null until someone attaches.

The comment above the event says AddressSpace rebuilds the buffer from all fields on every raised change. Its protection against writing back a read is probably tied to the duration of the Serialize call, so the replay must happen before Serialize returns, not be queued for later. The new method does this in its finally block. The list is also local, so if a listener does trigger another Serialize on the part, that call has its own list and does not disturb the one being replayed.

Failure in the middle needs a decision. Suppose the wrapper throws while decoding AnalysisTime. Today WaitTime and InjectionVolume have already been stored and announced by then. If I replayed only after success, those two fields would hold new values that no listener ever heard about. With the replay in a finally block, they are still announced and the exception carries on to the caller. In that case the program is a mix of old and new, which is unavoidable without rolling back, and I do not add a rollback because the present code has none.

A listener that throws behaves slightly differently. Today its exception leaves the setter and would normally stop the read at that field. Afterwards, all fields are already stored when the first listener runs, and the exception stops only the remaining notifications. If the wrapper had already failed, the listener's exception would replace the wrapper's. I accept both; the part ends up in a more complete state than it does now. Similarly, a value that a listener assigns to a later field is no longer overwritten by the rest of the same read.

For writing, nothing should be noticeable. A writing wrapper probably only calls the getter lambdas, which are unchanged, so the list stays empty and no notification goes out. The order of the calls, the 32-bit and 16-bit forms, the 4027.7f and 10f factors and Consts.PercentsCoeff all stay where they are, so the register layout is the same in both directions.

For callers the surface is unchanged. AutosamplerModel creates the part with its parameterless constructor and exposes it as a property, and Autosampler exposes the same type; both keep working. Serialize keeps its name and signature, and the field-by-field body moves into a private method beside it. The new setter methods are private too and carry no ModeParameter attribute, so anything that looks for that attribute on properties should find the same ten. This does not make the part safe for a thread that polls the getters during a read; such a reader can still see a mixture, and that is a separate matter from notifications.

A test should subscribe to PropertyChanged, read a buffer in which every field differs from the current one, and check in each handler call that all ten properties already have their final values. It should also pin down the order of the names, that a failure halfway still announces the fields stored so far, and that assigning a single property outside a read notifies immediately. A write followed by a read into a fresh part should give back the same values, within the rounding of the scaled forms, which guards the layout against a slip while the calls are rewritten.

@@ -6,6 +6,7 @@
  * serializing the whole part again. While AddressSpace.Update fills the part, its flag keeps those
  * changes from being written back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Welnovel.VirtualChromatograph.Common.Attributes;
@@ -41,99 +42,169 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Moves all fields through the wrapper first and announces the changes afterwards, so
+        /// listeners of a completed read see the whole new program from the first notification on.
+        /// </summary>
+        public void Serialize(Helpers.StreamWrapper stream)
+        {
+            var changes = new List<PropertyChangedEventArgs>();
+            try
+            {
+                SerializeFields(stream, (sender, e) => changes.Add(e));
+            }
+            finally
+            {
+                // If the wrapper throws, the fields stored before that are still announced.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    changes.ForEach(change => handler(this, change));
+            }
+        }
+
+        /// <summary>
         /// The same calls read or write depending on the wrapper type. Their order and widths
         /// define the register layout, so they must match the device and Length. The third argument
         /// is a per-field factor passed to the wrapper.
         /// </summary>
-        public void Serialize(Helpers.StreamWrapper stream)
-        {
-            // When reading, each setter fires as soon as its own field is decoded. Listeners can
-            // therefore see a partly updated program until Serialize returns.
-            stream.AsUInt32(() => ActiveAnalysisProgram, val => ActiveAnalysisProgram = val);
+        private void SerializeFields(Helpers.StreamWrapper stream, PropertyChangedEventHandler hold)
+        {
+            // When reading, each change is reported to the given handler and not to
+            // PropertyChanged. Serialize announces them once the fields have been moved.
+            stream.AsUInt32(() => ActiveAnalysisProgram, val => SetActiveAnalysisProgram(hold, val));
             // Only the two needle depths use the 32-bit float form. The other scaled values use
             // the 16-bit form, each with its own factor.
-            stream.AsFloat32(() => InjectionNeedleDepth, val => InjectionNeedleDepth = val, 4027.7f);
-            stream.AsFloat32(() => AirNeedleDepth, val => AirNeedleDepth = val, 4027.7f);
-            stream.AsFloat16(() => WaitTime, val => WaitTime = val, 10f);
-            stream.AsFloat16(() => InjectionVolume, val => InjectionVolume = val, 10f);
-            stream.AsFloat16(() => AnalysisTime, val => AnalysisTime = val, 10f);
-            stream.AsFloat16(() => SampleRackTemperature, val => SampleRackTemperature = val, 10f);
+            stream.AsFloat32(() => InjectionNeedleDepth, val => SetInjectionNeedleDepth(hold, val), 4027.7f);
+            stream.AsFloat32(() => AirNeedleDepth, val => SetAirNeedleDepth(hold, val), 4027.7f);
+            stream.AsFloat16(() => WaitTime, val => SetWaitTime(hold, val), 10f);
+            stream.AsFloat16(() => InjectionVolume, val => SetInjectionVolume(hold, val), 10f);
+            stream.AsFloat16(() => AnalysisTime, val => SetAnalysisTime(hold, val), 10f);
+            stream.AsFloat16(() => SampleRackTemperature, val => SetSampleRackTemperature(hold, val), 10f);
             // WashProgram is copied as a plain 16-bit value with no factor applied.
-            stream.AsUInt16(() => WashProgram, val => WashProgram = val);
+            stream.AsUInt16(() => WashProgram, val => SetWashProgram(hold, val));
             // Both syringe speeds take their factor from Consts.PercentsCoeff, so changing that
             // constant changes the scaling of both together.
-            stream.AsFloat16(() => SyringeSpeedSample, val => SyringeSpeedSample = val, Consts.PercentsCoeff);
-            stream.AsFloat16(() => SyringeSpeedWash, val => SyringeSpeedWash = val, Consts.PercentsCoeff);
+            stream.AsFloat16(() => SyringeSpeedSample, val => SetSyringeSpeedSample(hold, val), Consts.PercentsCoeff);
+            stream.AsFloat16(() => SyringeSpeedWash, val => SetSyringeSpeedWash(hold, val), Consts.PercentsCoeff);
         }
 
         [ModeParameter]
         public int ActiveAnalysisProgram
         {
             get { return _activeAnalysisProgram; }
-            set { PropertyChanged.Raise(this, "ActiveAnalysisProgram", value, ref _activeAnalysisProgram); }
+            set { SetActiveAnalysisProgram(PropertyChanged, value); }
+        }
+
+        private void SetActiveAnalysisProgram(PropertyChangedEventHandler handler, int value)
+        {
+            handler.Raise(this, "ActiveAnalysisProgram", value, ref _activeAnalysisProgram);
         }
 
         [ModeParameter]
         public float InjectionNeedleDepth
         {
             get { return _injectionNeedleDepth; }
-            set { PropertyChanged.Raise(this, "InjectionNeedleDepth", value, ref _injectionNeedleDepth); }
+            set { SetInjectionNeedleDepth(PropertyChanged, value); }
+        }
+
+        private void SetInjectionNeedleDepth(PropertyChangedEventHandler handler, float value)
+        {
+            handler.Raise(this, "InjectionNeedleDepth", value, ref _injectionNeedleDepth);
         }
 
         [ModeParameter]
         public float AirNeedleDepth
         {
             get { return _airNeedleDepth; }
-            set { PropertyChanged.Raise(this, "AirNeedleDepth", value, ref _airNeedleDepth); }
+            set { SetAirNeedleDepth(PropertyChanged, value); }
+        }
+
+        private void SetAirNeedleDepth(PropertyChangedEventHandler handler, float value)
+        {
+            handler.Raise(this, "AirNeedleDepth", value, ref _airNeedleDepth);
         }
 
         [ModeParameter]
         public float WaitTime
         {
             get { return _waitTime; }
-            set { PropertyChanged.Raise(this, "WaitTime", value, ref _waitTime); }
+            set { SetWaitTime(PropertyChanged, value); }
+        }
+
+        private void SetWaitTime(PropertyChangedEventHandler handler, float value)
+        {
+            handler.Raise(this, "WaitTime", value, ref _waitTime);
         }
 
         [ModeParameter]
         public float InjectionVolume
         {
             get { return _injectionVolume; }
-            set { PropertyChanged.Raise(this, "InjectionVolume", value, ref _injectionVolume); }
+            set { SetInjectionVolume(PropertyChanged, value); }
+        }
+
+        private void SetInjectionVolume(PropertyChangedEventHandler handler, float value)
+        {
+            handler.Raise(this, "InjectionVolume", value, ref _injectionVolume);
         }
 
         [ModeParameter]
         public float AnalysisTime
         {
             get { return _analysisTime; }
-            set { PropertyChanged.Raise(this, "AnalysisTime", value, ref _analysisTime); }
+            set { SetAnalysisTime(PropertyChanged, value); }
+        }
+
+        private void SetAnalysisTime(PropertyChangedEventHandler handler, float value)
+        {
+            handler.Raise(this, "AnalysisTime", value, ref _analysisTime);
         }
 
         [ModeParameter]
         public float SampleRackTemperature
         {
             get { return _sampleRackTemperature; }
-            set { PropertyChanged.Raise(this, "SampleRackTemperature", value, ref _sampleRackTemperature); }
+            set { SetSampleRackTemperature(PropertyChanged, value); }
+        }
+
+        private void SetSampleRackTemperature(PropertyChangedEventHandler handler, float value)
+        {
+            handler.Raise(this, "SampleRackTemperature", value, ref _sampleRackTemperature);
         }
 
         [ModeParameter]
         public ushort WashProgram
         {
             get { return _washProgram; }
-            set { PropertyChanged.Raise(this, "WashProgram", value, ref _washProgram); }
+            set { SetWashProgram(PropertyChanged, value); }
+        }
+
+        private void SetWashProgram(PropertyChangedEventHandler handler, ushort value)
+        {
+            handler.Raise(this, "WashProgram", value, ref _washProgram);
         }
 
         [ModeParameter]
         public float SyringeSpeedSample
         {
             get { return _syringeSpeedSample; }
-            set { PropertyChanged.Raise(this, "SyringeSpeedSample", value, ref _syringeSpeedSample); }
+            set { SetSyringeSpeedSample(PropertyChanged, value); }
+        }
+
+        private void SetSyringeSpeedSample(PropertyChangedEventHandler handler, float value)
+        {
+            handler.Raise(this, "SyringeSpeedSample", value, ref _syringeSpeedSample);
         }
 
         [ModeParameter]
         public float SyringeSpeedWash
         {
             get { return _syringeSpeedWash; }
-            set { PropertyChanged.Raise(this, "SyringeSpeedWash", value, ref _syringeSpeedWash); }
+            set { SetSyringeSpeedWash(PropertyChanged, value); }
+        }
+
+        private void SetSyringeSpeedWash(PropertyChangedEventHandler handler, float value)
+        {
+            handler.Raise(this, "SyringeSpeedWash", value, ref _syringeSpeedWash);
         }
 
         #region Implementation of IDevicePart
